Removing a step from the sentence editor currently takes a precise click on the tile's small remove button. Pressing Delete should remove the selected step too, and should report the change exactly as other removals do, so that keyboard users can work quickly and undo keeps working.

The panel is driven entirely by the mouse: mouse down selects a tile or, when it lands on the remove button, removes it, and dragging reorders. A selected tile therefore has an obvious keyboard action that does nothing. The selection is already kept in `selectedItem`, so what is missing is a key handler that acts on it.

I override `OnKeyDown` in the panel instead of leaving the key to the host form, because the selection, the tiles and the `ContentChanged` event all belong here. The handler raises `ContentChanged` with `EditType.Remove` and a sentence snapshot from before and after. The script editor chooses its undo action by edit kind, so a keyboard removal should probably become undoable with no work there, though that still has to be checked. I rebuild the sentence from the remaining tiles before the second snapshot, so the after state does not depend on what an `ItemRemoved` listener does.

Take tiles A, B, C with B selected. Today Delete leaves all three in place. With the handler, `OldContent` holds A, B, C, `NewContent` holds A, C, the view repaints and nothing is selected. A second Delete, or auto-repeat from a held key, then finds no selection and removes nothing, which is safer than moving on to C. I compare `KeyData`, not `KeyCode`, so Ctrl+Delete and Shift+Delete stay free for other uses. Every key still goes to `base.OnKeyDown`, and `Handled` is set only when a tile was really removed.

The selected tile may no longer be in the list, for instance if the content was reloaded after it was clicked. Without a membership check, Delete would then announce a removal that never happened and probably leave an empty undo step, so I require `IndexOf` to find the tile first. Tests should pin down the A, B, C case with its single event, Delete with no selection, Delete with a stale selection, and Ctrl+Delete. The header comment says editing is done with the mouse, so it needs to mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a sentence's steps as a row or column of SectionItem tiles and lets the user edit them
- * with the mouse. PaintItemView lays the tiles out and draws them, with step counts and lengths,
+ * with the mouse, or remove the selected one with the Delete key.
+ * PaintItemView lays the tiles out and draws them, with step counts and lengths,
  * into an off-screen buffer that OnPaint copies to the screen, so a change becomes visible only
  * after PaintItemView runs. Mouse down selects a tile or removes it through its remove button,
  * dragging a tile reorders it, and dropping a DefaultSection inserts a new step. Each edit raises
@@ -406,6 +407,30 @@
             PaintItemView();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The selected tile may have left the list since it was clicked, so it is looked up
+            // first; otherwise a removal would be reported that did not happen.
+            SectionItem item = selectedItem as SectionItem;
+            if (e.KeyData == Keys.Delete && item != null && items.IndexOf(item) >= 0)
+            {
+                SentenceEditPanelEventArgs args = new SentenceEditPanelEventArgs();
+                args.EditAction = EditType.Remove;
+                args.OldContent = GetCurrentSentenceContent();
+                selectedItem = null;
+                items.Remove(item);
+                RefreshSentenceContent();
+                args.NewContent = GetCurrentSentenceContent();
+                if (ContentChanged != null)
+                {
+                    ContentChanged(this, args);
+                }
+                PaintItemView();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // A right click opens the settings dialog for the tile chosen by the preceding mouse
